Both Firebase callbacks spell out the full container lookup for the app logger inline, and the message handler asks the remote message for its notification payload twice. Simplify this so each callback reads plainly, with logging text, notification handling and token storage behaving exactly as today.

Today `OnMessageReceived` and `OnNewToken` each resolve `IAppLogger` from `DependencyInjection.Container` and call `WriteLog` in one long line, each with a "// Log message" comment that only repeats the code. `OnMessageReceived` also calls `message.GetNotification()` once for the null check and again to read `Body`. On the Android binding, that second call probably crosses into Java again and builds a fresh wrapper. The code is correct but noisy, and the service-location detail sits in the middle of the callback logic.

I am adding a small private static `WriteLog(string)` helper that does the container lookup and writes the text. Both callbacks then call it with their existing German messages. In `OnMessageReceived` I read `GetNotification()` once into a local and use that for both the check and `Body`. I am not caching the resolved logger in a field. The header comment requires the container to be built before Firebase events arrive, and resolving on each call keeps that behaviour the same, so a late-built container still works. For the same reason, `OnNewToken` keeps resolving `IPushNotificationService` before it logs. If that resolution fails, nothing is logged first, exactly as now.

Nothing visible to callers changes. The whitespace guard in `OnNewToken` still throws `ArgumentNullException` before any lookup. The log texts are unchanged, and `SendNotification` is untouched, so the channel, title, id 0 and pending-intent flags stay as they are. A test should check that a token such as "neues-token" produces the log line "Geräte-Token wurde empfangen." and reaches `StoreDeviceToken`. It should also check that a data-only message logs but posts no notification.

For example, a message whose notification body is "Morgen um 9 Uhr geht es los." logs "Push-Nachricht wurde empfangen." and then posts a notification with that text, before and after the change. The only difference is that the payload is fetched once. A message with no notification payload logs the same line and posts nothing in both versions.

@@ -25,13 +25,19 @@
     {
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // Log message
-            DependencyInjection.Container.Resolve<IAppLogger>().WriteLog("Push-Nachricht wurde empfangen.");
+            WriteLog("Push-Nachricht wurde empfangen.");
 
-            if (message.GetNotification() != null)
+            var notification = message.GetNotification();
+            if (notification != null)
             {
-                SendNotification(message.GetNotification().Body);
+                SendNotification(notification.Body);
             }
+        }
+
+        private static void WriteLog(string text)
+        {
+            // Resolved on every call so the container only has to exist once Firebase delivers events.
+            DependencyInjection.Container.Resolve<IAppLogger>().WriteLog(text);
         }
 
         private void SendNotification(string messageBody)
@@ -68,8 +74,7 @@
 
             var notifications = DependencyInjection.Container.Resolve<IPushNotificationService>();
 
-            // Log message
-            DependencyInjection.Container.Resolve<IAppLogger>().WriteLog("Geräte-Token wurde empfangen.");
+            WriteLog("Geräte-Token wurde empfangen.");
 
             notifications.StoreDeviceToken(token);
         }
